The saved dates on a customer (createdAt, updatedAt and lastResetDate) are meant to be UTC, but a value stored with a numeric offset loads as the host's local time, and one stored without a zone loads with none. The last reset day can then land on the wrong side of midnight, so daily usage is cleared early or carried over. Loaded dates should always be UTC on any host, treating zoneless text as UTC. lastResetDate should load as a plain UTC day, dropping any time of day. Assigning dates in code and writing them out should work as before.

The three persisted dates on a customer, LastResetDate, CreatedAt and UpdatedAt, are plain DateTime properties with a JSON name and nothing else. Their defaults come from DateTime.UtcNow, and for LastResetDate from its Date, so the record plainly intends UTC. Nothing enforces that when a saved record is read back, though. What the property holds after loading depends on how the text happens to spell its zone.

System.Text.Json handles the three spellings differently. Text ending in Z becomes a DateTime of kind Utc. Text with a numeric offset such as +02:00 is shifted to the zone of the machine that parses it and gets kind Local. Text with no zone keeps its clock reading and gets kind Unspecified. All three are valid ISO dates, and a hand-edited or imported configuration can probably contain any of them.

This matters because DateTime comparison ignores the kind and only looks at ticks. Comparing a Local value with one taken from UtcNow compares two clocks that differ by the host's offset, and no exception or warning gives it away. The same file can therefore mean one thing on a server running in UTC and another on a workstation that does not.

LastResetDate is where it does most harm. The daily counters are saved with the customer, the rate limiter stores the current day in LastResetDate when it rolls over, and the quota check compares DailyTokensUsed with DailyTokenQuota. The rollover decision itself probably compares LastResetDate with today's UTC date. If the loaded day is off by one, the counters are either thrown away in the middle of the day or kept into the next one.

Take a host fixed at five hours behind UTC and a saved lastResetDate of "2024-05-01T19:00:00-05:00", which is exactly midnight UTC on 2 May. At present the property holds 1 May 19:00 with kind Local. Set against a UTC day of 2 May 00:00 it looks older, so usage already counted for 2 May appears to belong to a past day. With the conversion in place the property holds 2 May 00:00 with kind Utc and matches.

The opposite case appears east of UTC. On a host two hours ahead, "2024-05-02T00:00:00+02:00" loads today as 2 May 00:00 Local, equal in ticks to the UTC day of 2 May, although the instant is 22:00 UTC on 1 May. The counters of 1 May would then count against 2 May. Converted first and cut to the day afterwards, the value becomes 1 May 00:00 Utc, which is the day it really belongs to.

The order of those two steps is important: taking the date before converting would keep the host's calendar day and leave the second example wrong. I cut the time of day off because the property is a day and its own default is UtcNow.Date. A saved "2024-05-02T14:20:00Z" currently loads with 14:20 still attached, which would fail an equality test against midnight. That is a visible change in what gets loaded, but it agrees with what the default already says the value is.

CreatedAt and UpdatedAt are instants, so they keep their time of day and only need the zone settled. On the same host two hours ahead of UTC, "2024-05-01T23:30:00-05:00" loads today as 06:30 Local on 2 May; afterwards it loads as 04:30 Utc on 2 May. The instant is the same, but it can now be compared or sorted against the UpdatedAt that the database manager stamps from UtcNow. Days and instants need different results, so I use two small converters that share one helper for the zone.

For text without a zone I have to choose a reading. ToUniversalTime on an Unspecified value assumes it is local, which would bring the host back into the result, and GetDateTimeOffset has the same trouble because it fills in the local offset. Since the record's own defaults are UTC, I keep the clock reading and mark it as Utc. "2024-05-02" therefore stays 2 May, now with a definite kind. One consequence is that such a value gains a trailing Z the next time it is saved, which is still the form the defaults are written in.

I considered doing this in the property setters instead. That would also catch assignments, but it would change what code gets back from a value it has just stored. Someone who assigns a local midnight, for instance, would read back a different day on hosts east of UTC. The ambiguity comes from the text, so I resolve it where the text is read and leave the setters and defaults alone. Whether every load goes through the JSON serializer still has to be checked; a path that fills the properties from separate columns would not benefit.

On the way out, the converters hand the DateTime straight to WriteStringValue, the same call the serializer's own DateTime handling relies on. A Utc value still gets its Z, and a Local value assigned in code still gets its offset. I do not normalise on write, because the stored text should not shift for values nobody had trouble with, and any offset written is now understood on the next load. Property names and the ISO format stay as they are.

Failure behaviour should not move either. The converters call GetDateTime on the reader and let its errors pass, so malformed text or a JSON null for one of these dates is still refused instead of quietly becoming some default. A record lacking one of the dates never reaches the converter, so the property initialisers still supply today's date or the load time, as the comment on CreatedAt already explains.

The comments need some care as well. The class summary speaks of JsonIgnore counters and timestamps that are never serialized, which reads wrongly next to daily counters and dates that are saved. I restate which members are saved and give the UTC rule there. The note on DailyTokensUsed should say which day the count belongs to, since that link is the reason a wrong date is harmful.

A test should deserialize one customer per spelling, Z, numeric offset and no zone, and assert both the ticks and that Kind is Utc. Checking the kind matters because on a build machine running in UTC the offset case already has the right ticks and only the Local kind reveals the fault. It should also pin the two day examples, a lastResetDate with a time of day, and a record with the dates missing. A final case that assigns a Utc value, serializes it and reads it back would show that the written form is still accepted.

@@ -1,11 +1,14 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using LLMProxy2.Services;
 
 namespace LLMProxy2.Models;
 
 /// <summary>
-/// Persisted customer record; the JsonIgnore counters and timestamps are runtime state and never
-/// serialized.
+/// Persisted customer record. Members marked JsonIgnore are runtime state or derived values and are
+/// never serialized; the daily counters and the reset, creation and update dates are saved.
+/// Saved dates are UTC: whatever zone the JSON text was written in, the value is brought to UTC
+/// while the record is read, so it can be compared with UtcNow on any host.
 /// </summary>
 public class CustomerAccount
 {
@@ -35,6 +38,7 @@
 
     /// <summary>
     /// Saved with the customer, so the day's usage survives a reload and the quota can trip.
+    /// The count belongs to the UTC day in <see cref="LastResetDate"/>.
     /// </summary>
     [JsonPropertyName("dailyTokensUsed")]
     public long DailyTokensUsed { get; set; }
@@ -43,9 +47,12 @@
     public int DailyRequestsUsed { get; set; }
 
     /// <summary>
-    /// Defaults to today's UTC date at construction.
+    /// UTC day the daily counters belong to. Defaults to today's UTC date at construction.
+    /// A saved value is converted to UTC first and then cut to its day, so an offset in the JSON
+    /// text cannot move it to the host's calendar day.
     /// </summary>
     [JsonPropertyName("lastResetDate")]
+    [JsonConverter(typeof(UtcDayConverter))]
     public DateTime LastResetDate { get; set; } = DateTime.UtcNow.Date;
 
     [JsonIgnore]
@@ -141,14 +148,70 @@
 
     /// <summary>
     /// CreatedAt and UpdatedAt default to construction time, so a record missing them in JSON gets
-    /// the load time.
+    /// the load time. Values present in JSON are read as UTC and keep their time of day.
     /// </summary>
     [JsonPropertyName("createdAt")]
+    [JsonConverter(typeof(UtcTimestampConverter))]
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 
     [JsonPropertyName("updatedAt")]
+    [JsonConverter(typeof(UtcTimestampConverter))]
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 
     [JsonPropertyName("metadata")]
     public Dictionary<string, string> Metadata { get; set; } = new();
+
+    /// <summary>
+    /// Brings a date as parsed from JSON to UTC. The reader reports text ending in Z as Utc, text
+    /// with a numeric offset as Local (already shifted to the host's zone) and text without a zone
+    /// as Unspecified. Customer dates are stamped from UtcNow, so a missing zone means UTC and the
+    /// clock reading is kept.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Reads a saved instant as UTC, including its time of day. Writing uses the serializer's
+    /// usual ISO 8601 form.
+    /// </summary>
+    internal sealed class UtcTimestampConverter : JsonConverter<DateTime>
+    {
+        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return ToUtc(reader.GetDateTime());
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a saved date as the UTC day it falls on, at midnight. Writing uses the serializer's
+    /// usual ISO 8601 form.
+    /// </summary>
+    internal sealed class UtcDayConverter : JsonConverter<DateTime>
+    {
+        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // Convert before cutting: the local calendar day can differ from the UTC one.
+            return ToUtc(reader.GetDateTime()).Date;
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
